Tidy up the text of the medication list welcome sheet. The answers about the bigger script count and about the reset reminder settings run explanation, example and instruction together, so the part the reader must act on is easy to miss. Give the worked example, and the request to set things up again, a paragraph of their own. Also remove the stray spaces at the end of the title and before the break in the zero repeats answer. All other wording stays as it is, and the answers should be easy to proofread in the source.

The sheet's copy lives in Setup, where each answer is one very long string literal with its paragraph breaks typed by hand as \r\n\r\n in the middle of the text. That makes the shape of an answer almost impossible to see in the source. I have to scroll sideways and hunt for escape sequences to learn how many paragraphs a reader gets, and the blemishes in the copy look like a consequence of that.

There are two kinds of blemish. The first is whitespace: the title ends in a space after "list", and the zero repeats answer has a space between "is used up." and the break. The second matters more to readers. The script count answer puts its explanation and the worked example of 2 scripts with 5 repeats each into one paragraph. The reminder answer has no break at all, so "You will need to set these up again" sits mid-block between the reason for the reset and a remark on checking the scripts. That is the one instruction in the answer, and it deserves to start a paragraph.

I want the source to have the same shape as the text, so I will write each paragraph as its own literal and let a small private helper, JoinParagraphs, put the break between them. I could simply insert more \r\n\r\n sequences, but that keeps the layout that hides these problems. Raw string literals would read nicely, yet their line breaks follow the line endings of the source file, so the text could vary with how the file is checked out. Environment.NewLine would yield a bare \n on the mobile platforms, which changes every existing break. Spelling out \r\n\r\n once in the helper avoids both. Having a fact carry a list of paragraphs would reach into the QuickFact type and probably the view that renders it, which is far too much for a copy change.

For the zero repeats answer, the present text around the break is "is used up. \r\n\r\nTo update your medication list"; afterwards it is "is used up.\r\n\r\nTo update your medication list", one character shorter. The reminder answer goes from a single block to two paragraphs, with "your reminder settings.\r\n\r\nYou will need to set these up again." where a plain space stands today. The script count answer goes from two paragraphs to three, with the new break just before "For example". The first answer already has its three paragraphs in sensible places, so joining its pieces gives exactly the string it has now.

The literals are all marked as interpolated, but none of them contains a brace, so dropping the dollar sign cannot alter a character. The helper can be static and free of state, because it only joins what it is handed. It deliberately does not trim: silently cleaning the copy would hide a mistake that is now plain to see at the end of a short literal. The order of the facts, their icons, their questions and the button's action have no reason to move.

The dialog service obtains this view model from the container by type, and nothing about how it is constructed changes, so that call keeps working as it is. The new breaks add a little height to the sheet. It probably scrolls, since the answers are long already, but that is worth a glance on a small screen.

A test should pin the title without its trailing space, then split each answer on \r\n\r\n and expect three, three, two and two paragraphs in order, each equal to its own trimmed value. It should also check that the second paragraph of the script count answer begins with "For example" and that the second one of the reminder answer begins with "You will need". Comparing the first answer with its full current text would guard against wording lost while splitting the literals.

@@ -26,7 +26,7 @@
 
     private void Setup()
     {
-        Title = "Welcome to your new Medication list ";
+        Title = "Welcome to your new Medication list";
         // Non-empty, so this sheet shows the intro row, which is hidden when Intro is null or
         // empty.
         Intro = "Here are some changes and what you can expect after updating:";
@@ -36,19 +36,29 @@
             new QuickFact(
                 "file-prescription",
                 "My medication list seems different...",
-                $"Yes, your scripts have been thoughtfully grouped to make it easier. You'll now see all your scripts grouped together with the total number of repeats displayed.\r\n\r\nThey are organised like a folder, so that your oldest scripts appear first.\r\n\r\nIf they don't seem to be grouped correctly, your pharmacy can assist you with any issues."),
+                JoinParagraphs(
+                    "Yes, your scripts have been thoughtfully grouped to make it easier. You'll now see all your scripts grouped together with the total number of repeats displayed.",
+                    "They are organised like a folder, so that your oldest scripts appear first.",
+                    "If they don't seem to be grouped correctly, your pharmacy can assist you with any issues.")),
             new QuickFact(
                 "file-plus",
                 "Why does my total script count look bigger?",
-                $"In this new 'folder-like' organisation system, each medication and its scripts are grouped together for a clearer overview. For example, if you have 2 scripts, and each has 5 repeats, they will now show as a total count of 10.\r\n\r\nThis organisation makes it easier to see what you have at a glance."),
+                JoinParagraphs(
+                    "In this new 'folder-like' organisation system, each medication and its scripts are grouped together for a clearer overview.",
+                    "For example, if you have 2 scripts, and each has 5 repeats, they will now show as a total count of 10.",
+                    "This organisation makes it easier to see what you have at a glance.")),
             new QuickFact(
                 "bell",
                 "Where did my days of supply and reminder settings go?",
-                $"To make this medication upgrade possible, we've had to reset the days of supply and your reminder settings. You will need to set these up again. This will also be a great way to check how your scripts have been organised."),
+                JoinParagraphs(
+                    "To make this medication upgrade possible, we've had to reset the days of supply and your reminder settings.",
+                    "You will need to set these up again. This will also be a great way to check how your scripts have been organised.")),
             new QuickFact(
                 "qrcode",
                 "Why does my eScript display '0' repeats available to order when I know I have repeats left?",
-                $"eScript tokens are unique to each script and its associated repeats. When a script is dispensed, that particular eScript token is used up. \r\n\r\nTo update your medication list and the total repeat count, you may need to add in your new repeat eScript token. This should refresh the count and show the available repeats accordingly.")
+                JoinParagraphs(
+                    "eScript tokens are unique to each script and its associated repeats. When a script is dispensed, that particular eScript token is used up.",
+                    "To update your medication list and the total repeat count, you may need to add in your new repeat eScript token. This should refresh the count and show the available repeats accordingly."))
         ];
         CtaText = "Show me myMeds";
 
@@ -56,4 +66,14 @@
         // "ScriptListPage" names the tab to select.
         CtaAction = () => NavigationService.SelectSelrefenTabAsync("ScriptListPage");
     }
+
+    /// <summary>
+    /// Builds the answer of a fact from its paragraphs, in reading order, with one empty line
+    /// between them. The break is spelled out so that the text depends neither on the platform nor
+    /// on the line endings of this source file.
+    /// </summary>
+    private static string JoinParagraphs(params string[] paragraphs)
+    {
+        return string.Join("\r\n\r\n", paragraphs);
+    }
 }
